Reading sMensaje goes through two almost identical switch blocks. Each of the code texts repeats the same assignment and break, so the few facts that matter, which code means which text, are buried in control flow. One of the entries, "SIN ERROR", can never be produced where it stands, which misleads anyone maintaining the texts.

Simplify this so that each code and its text are stated once, without repeated plumbing or the dead entry. Callers must notice nothing: the same texts, the same write-back on reading, and the previous message kept when a code is null or unknown.

The getter of sMensaje makes one decision and then does the same job twice. If _sCodigoError is exactly "0", it switches on _sCodigoRespuesta; otherwise it switches on _sCodigoError. Both switches have four cases, and every case assigns a literal to _sMensaje and breaks. The only information in those thirty lines is a pair of small code-to-text lists, and the rest is repetition that a reader has to check case by case to be sure nothing differs.

There is also a real oddity in the second switch. It carries a case "0" that assigns "SIN ERROR", but that switch sits in the else branch of the test _sCodigoError == "0". By the time control gets there, the error code cannot be "0", so the text is unreachable. Someone reading it could reasonably believe that a successful lookup reports "SIN ERROR", when it actually reports one of the response texts. I want that entry gone, and I want its absence explained where the error texts live.

The natural shape is two private static tables, _textosRespuesta and _textosError, and one small method, AplicarTexto, that looks a code up and stores the text if there is one. The getter keeps its if and else, because choosing between response texts and error texts is the one piece of logic here. Each branch becomes a single call that names its table and its code.

I considered merging both lists into one table with a combined key, but "1", "2" and "3" mean different things depending on the branch, so I would have to invent prefixes and build keys, which is worse than the condition already there. Plain arrays indexed by the numeric value are tempting too, since the codes run from "0" upwards. That would need parsing, though, and parsing would accept spellings such as "01" that the string cases reject today. Keeping two switches as value-returning helpers would work, but it leaves the two parallel structures in place.

The part most likely to go wrong is null. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The comments in the getter state that a null error code goes to the error side and that a null response code leaves the message alone, so both cases are part of the present behaviour. AplicarTexto therefore checks sCodigo for null before the lookup. With that check in one place, neither branch has to remember it.

The write-back matters just as much. Today a matching code overwrites _sMensaje and an unmatched one leaves whatever was stored, whether by the setter or by an earlier read. The header comment warns about exactly this, saying an older stored message comes back if the codes are not assigned first. It would be easy to return null for an unknown code while tidying up, but that would change what callers get. AplicarTexto assigns the field only when the lookup succeeds, and the getter still ends by returning the field.

Two examples make this concrete. With sCodigoError "0" and sCodigoRespuesta "3", the present code enters the first switch and stores and returns "CON REQUERIMIENTOS ACTIVOS"; the new code finds "3" in _textosRespuesta and stores and returns the same text. With sCodigoError "9" and a message "PREVIO" set beforehand, the second switch matches nothing and "PREVIO" is returned; in the new code TryGetValue returns false, the field is not touched, and "PREVIO" is returned again. A null sCodigoError with the same stored message gives "PREVIO" in both versions.

String matching stays exact as well. The cases compare strings ordinally, and a Dictionary with string keys uses an ordinal comparison by default, so a code with a trailing space remains unknown in both versions. The tables are static and readonly, and the class only ever reads them, so sharing them between instances introduces no new mutable state. They also add no instance fields. If objects of this type are serialised somewhere, which still has to be checked, their stored instance data should be unaffected.

Little else has to move. Dictionary needs System.Collections.Generic, so the import joins the existing one. The comment that sends other error codes to the error-code switch would become false, as would the wording that a response code matches no case, so both now speak of the texts and the entries. The example about code "9" keeping the previous message remains accurate and can stay as it is.

A test should pin down all seven reachable texts, four for the response codes with sCodigoError "0" and three for error codes "1" to "3". It should also cover an unknown code and a null code on each side, with a message assigned first, checking that the message survives. One more case is worth having: assign a message, set a matching code, read once, then switch to an unknown code and read again. The second read must return the text computed by the first, which confirms that reading still stores its result.

@@ -6,6 +6,7 @@
  * therefore be assigned before sMensaje is read, or an older stored message comes back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -43,6 +44,24 @@
         private string _sMensajeException;
         private int _nIdAuditoriaPacificoRq;
 
+        /// <summary>
+        /// Texts of sMensaje by code. _textosError has no "0" entry, because an error code of "0"
+        /// makes the getter use _textosRespuesta instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> _textosRespuesta = new Dictionary<string, string>
+        {
+            { "0", "SIN RESPUESTA" },
+            { "1", "SIN REGISTROS" },
+            { "2", "CON REGISTROS DE ORGANISMOS DE SEGURIDAD" },
+            { "3", "CON REQUERIMIENTOS ACTIVOS" }
+        };
+        private static readonly Dictionary<string, string> _textosError = new Dictionary<string, string>
+        {
+            { "1", "ERROR POR TIEMPO DE ESPERA" },
+            { "2", "ERROR SERVICIO NO DISPONIBLE" },
+            { "3", "ERROR DESCONOCIDO" }
+        };
+
 
         /// <summary>
         /// Sets nothing: strings start null, integers at 0, dates at DateTime.MinValue and
@@ -162,47 +181,19 @@
             get
             {
                 // An error code of exactly "0" selects the response-code texts; any other value,
-                // null included, goes to the error-code switch.
+                // null included, goes to the error-code texts.
                 if (_sCodigoError == "0")
                 {
                     // Example: sCodigoError "0" and sCodigoRespuesta "3" give "CON REQUERIMIENTOS
-                    // ACTIVOS". A response code outside "0" to "3", or null, matches no case and
+                    // ACTIVOS". A response code outside "0" to "3", or null, matches no entry and
                     // leaves _sMensaje as it was.
-                    switch (_sCodigoRespuesta)
-                    {
-                        case "0":
-                            _sMensaje = "SIN RESPUESTA";
-                            break;
-                        case "1":
-                            _sMensaje = "SIN REGISTROS";
-                            break;
-                        case "2":
-                            _sMensaje = "CON REGISTROS DE ORGANISMOS DE SEGURIDAD";
-                            break;
-                        case "3":
-                            _sMensaje = "CON REQUERIMIENTOS ACTIVOS";
-                            break;
-                    }
+                    AplicarTexto(_textosRespuesta, _sCodigoRespuesta);
                 }
                 else
                 {
                     // Example: sCodigoError "2" gives "ERROR SERVICIO NO DISPONIBLE". An unmatched
                     // code such as "9" keeps the previous message, which may be null.
-                    switch (_sCodigoError)
-                    {
-                        case "0":
-                            _sMensaje = "SIN ERROR";
-                            break;
-                        case "1":
-                            _sMensaje = "ERROR POR TIEMPO DE ESPERA";
-                            break;
-                        case "2":
-                            _sMensaje = "ERROR SERVICIO NO DISPONIBLE";
-                            break;
-                        case "3":
-                            _sMensaje = "ERROR DESCONOCIDO";
-                            break;
-                    }
+                    AplicarTexto(_textosError, _sCodigoError);
                 }
                 // Returns the stored field, so the result is whatever the last matching branch or
                 // the setter left there.
@@ -212,6 +203,19 @@
         }
 
         /// <summary>
+        /// Stores in _sMensaje the text listed for sCodigo. An unlisted code leaves the field as it
+        /// was, and so does null, which is checked first because Dictionary rejects a null key.
+        /// </summary>
+        private void AplicarTexto(Dictionary<string, string> textos, string sCodigo)
+        {
+            string sTexto;
+            if (sCodigo != null && textos.TryGetValue(sCodigo, out sTexto))
+            {
+                _sMensaje = sTexto;
+            }
+        }
+
+        /// <summary>
         /// Kept apart from sMensaje: the getter above never reads or clears it.
         /// </summary>
         public string sMensajeException
